A toggle field can have its checked state read and set, but nothing flips it, and nothing tells other code that the state moved. Anyone reacting to a click must read the state, decide what an unset field counts as, write the opposite, and inform interested parties by hand. We want the field to flip itself, optionally stepping through the unset state as a third position, and to report real changes with the old and new state. Resetting the element should release whoever listens. Plain reading and setting must behave as today when nobody listens.

The checked state of this element is a nullable bool. GetChecked returns whatever GetBoolValue gives for one key, and SetChecked passes its argument straight to SetBoolValue for the same key. That is all the class offers for its state: one read and one write. For something called ToggleField, the missing operation is the toggle itself.

The gap matters because the state has three values, not two. A caller who wants to flip the field cannot write the negation of GetChecked and be done, since negating a null gives null and the field would stay unset forever. Every caller has to choose what unset means, and two callers can easily choose differently. That decision belongs in one place, next to the getter and setter.

The second half of the need is notification. SetChecked writes and returns nothing, so code that mirrors the state, a form view for instance, has no way to learn that another piece of code changed it. The private CheckboxHandlers class has a ChangeHandler, but its type is Element.ElementFactory, it is static, and it is private. It is therefore neither per field nor open to subscribers, and I leave it alone and use an ordinary instance event.

For flipping I add Toggle, which reads the state, picks the next one, goes through SetChecked and returns the state it then reads back. In the default two-state mode an unset field counts as unchecked, because a first click on a box that shows no mark is normally meant to tick it. So null becomes true, true becomes false and false becomes true. After the first flip the field never returns to unset by toggling alone.

Some fields do need to return to unset, since SetChecked already accepts null as a legitimate value. For these there is an option, read and written through GetThreeState and SetThreeState to match the Get and Set pairs used for the checked state. With it on, the cycle is false, true, unset, false. Starting from unset, the first flip therefore gives false, not true, which keeps the cycle a plain ring with no special entry point.

I considered passing the mode as an argument to Toggle instead. That would put the choice back on each caller, and two callers flipping the same field could again disagree on the order. As a setting on the element it is decided once. It is kept in memory only and is not written to the document, so the stored content gains no new key. The comment on the setter says so, because someone could otherwise expect it to survive saving.

The event carries both the old and the new state. Passing only the new one would force a listener to remember the previous value, and going from true to null means something different from going from false to null. The arguments live in a small nested class with two read-only properties, so one listener cannot alter what the next one sees.

SetChecked is where the notification has to sit, because Toggle goes through it and direct callers use it too. The first thing it does is take the current handler into a local. If there is none, it makes the same SetBoolValue call as now and returns. That branch is deliberate: reading the previous value is an extra step, and if the stored value were ever something GetBoolValue rejects, a caller who only wants to overwrite it should not start failing.

With a listener attached, it reads the state, writes, reads again and compares the two readings. I compare against the value read back and not against the argument, so the event describes what the field really holds. Nullable equality treats null and null as equal, so setting unset on an unset field stays silent. The write itself always happens, even when the value is the same, as it does today.

Take a field whose state is null. Today a caller who writes SetChecked with the negation of GetChecked passes null, and the field remains null. With the new code, Toggle in the default mode passes true, a listener receives null as the old state and true as the new one, and the call returns true. Now take a field at true with the three-state option on: Toggle passes null, the listener sees true then null, and the next call moves it to false.

A listener that sets the state again from inside the event is allowed, and it causes a nested notification before the remaining listeners hear about the outer one. That is normal for events, but it means Toggle should return what the field holds at the end and not the value it chose, hence the final read. A listener that always calls Toggle would recurse without end, and I do not try to protect against that. An exception from a listener reaches the caller after the value has been written.

ResetElements describes itself as freeing hook-ups, and it drops content, sourceElement and destination after the base has run. Subscribers are hook-ups in the plainest sense, and keeping them would let a reset field hold on to whole views. So it clears the event as well, and its summary now says so. The three-state setting stays, as it refers to nothing. It still has to be checked when the base calls this method: if it also runs during a rebuild, listeners must subscribe again afterwards, which the comment points out.

Existing construction is untouched. The element factory creates the field with two arguments, and that keeps giving the same instance, now with the option off and no listener. The limit of the design is that the event covers changes made through this element. Code that writes the same value directly into the underlying atom, if there is any, bypasses SetChecked and raises nothing, and the event's comment names the two methods it covers.

Tests should pin down both cycles in full: null, true, false, true by default, and null, false, true, null with the option on. They should check that a listener gets the right pair of states, that setting the same value twice notifies once, and that unset to unset is silent. One test should subscribe, call ResetElements, toggle and expect no call. Another should set true, false and null without a listener and read each back, to guard the plain path.

@@ -17,6 +17,13 @@
 	protected WebAlvetor.IG.Elements.Element sourceElement;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ExplicitDestination destination;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool threeState;
+	/// <summary>
+	/// Raised after SetChecked() or Toggle() has left the field in a different checked state.
+	/// A call that leaves the state as it was raises nothing.
+	/// </summary>
+	public event System.EventHandler<CheckedChangedEventArgs> CheckedChanged;
 	/// <summary>
 	/// Constructs a new element.
 	/// </summary>
@@ -57,6 +64,28 @@
 	private static class CheckboxHandlers {
 		public static Element.ElementFactory ClickHandler;
 		public static Element.ElementFactory ChangeHandler;
+	}
+	/// <summary>
+	/// Describes one change of the checked state.
+	/// </summary>
+	public sealed class CheckedChangedEventArgs : System.EventArgs {
+		/// <summary>
+		/// Constructs the description of a change.
+		/// </summary>
+		/// <param name="args1">State before the change.</param>
+		/// <param name="args2">State after the change.</param>
+		public CheckedChangedEventArgs(System.Nullable<bool> args1, System.Nullable<bool> args2) {
+			OldState = args1;
+			NewState = args2;
+			return; }
+		/// <summary>
+		/// State before the change. Null means that the field was unset.
+		/// </summary>
+		public System.Nullable<bool> OldState { get; }
+		/// <summary>
+		/// State after the change. Null means that the field is now unset.
+		/// </summary>
+		public System.Nullable<bool> NewState { get; }
 	}
 	/// <summary>
 	/// Base keys come first, then these three keys are appended in a fixed order.
@@ -127,17 +156,57 @@
 			SetVisitor(null);
 			args1.EndElement(this); } }
 	/// <summary>
-	/// Gets the checked state.
+	/// Gets whether Toggle() steps through the unset state as well. Off by default.
+	/// </summary>
+	public bool GetThreeState() {
+		return threeState; }
+	/// <summary>
+	/// Sets whether Toggle() steps through the unset state as well. The setting belongs to this
+	/// instance only and is not written to the document.
+	/// </summary>
+	public void SetThreeState(bool args1) {
+		threeState = args1; }
+	/// <summary>
+	/// Gets the checked state. Null means that the field is unset.
 	/// </summary>
 	public System.Nullable<bool> GetChecked() {
 		return GetBoolValue(ManifestStrings.ResolveString(-42021446)); }
 	/// <summary>
 	/// Sets the checked state.
 	/// </summary>
+	/// <remarks>Raises CheckedChanged when the state differs afterwards.</remarks>
 	public void SetChecked(System.Nullable<bool> args1) {
-		SetBoolValue(ManifestStrings.ResolveString(-42021446), args1); }
-	/// <summary>
-	/// Frees hook-ups.
+		System.EventHandler<CheckedChangedEventArgs> handler = CheckedChanged;
+		// Without a listener the old state is of no interest, so the value is written unread.
+		if (handler == null) {
+			SetBoolValue(ManifestStrings.ResolveString(-42021446), args1);
+			return; }
+		System.Nullable<bool> previous = GetChecked();
+		SetBoolValue(ManifestStrings.ResolveString(-42021446), args1);
+		// Compare with the state read back, so that listeners hear what the field really holds.
+		System.Nullable<bool> current = GetChecked();
+		if (previous != current) { handler(this, new CheckedChangedEventArgs(previous, current)); }
+		return; }
+	/// <summary>
+	/// Moves the field to its next checked state. An unset field counts as unchecked, so it becomes
+	/// checked. With the three-state setting on, the order is unchecked, checked, unset.
+	/// </summary>
+	/// <returns>State of the field after the call.</returns>
+	public System.Nullable<bool> Toggle() {
+		System.Nullable<bool> current = GetChecked();
+		System.Nullable<bool> next;
+		if (current == null) {
+			next = !threeState; }
+		else if (current == true) {
+			next = threeState ? (System.Nullable<bool>)null : false; }
+		else {
+			next = true; }
+		SetChecked(next);
+		// A listener may have set the state again, so report what is there now.
+		return GetChecked(); }
+	/// <summary>
+	/// Frees hook-ups, including all listeners of CheckedChanged. Listeners that are still
+	/// interested after a reset have to subscribe again.
 	/// </summary>
 	public override void ResetElements() {
 		// The base releases first, then the cached sub-element references are dropped.
@@ -145,5 +214,7 @@
 		content = null;
 		sourceElement = null;
 		destination = null;
+		// Listeners would otherwise be kept alive by a field that has been reset.
+		CheckedChanged = null;
 		return; }
 }
